When the challenge fetch succeeds but the player has no pending challenges, the menu shows the same error screen it uses when the fetch fails. Declining the last remaining challenge lands there too. Players are told something went wrong when really there is just nothing to answer.

The menu should be able to show a separate "no challenges" state for an empty but successful result. Fetch failures should still use the error screen. Scenes that have not been given an empty-state screen should keep today's behaviour, so existing menus do not break.

Today the menu has three screens: loading, error and the challenge list. The coroutine that builds the list branches on whether myParse.challengeData has any entries. The else branch for an empty dictionary switches loadingScreen off, errorScreen on and challengesScreen off. ChallengesRetrieved(false), the real failure path, ends with the same three screens in the same states. So the player cannot tell "the server call failed" from "you have no challenges".

The decline flow makes this more visible. DeclineChallenge removes the entry from challengeData locally and reruns UpdateChallengeScreen. If that was the only challenge, Count drops to 0 and the player who just declined successfully is shown the error screen.

I want a distinct empty state, wired through the inspector like the other screens: a new public GameObject field next to errorScreen.

The field can easily be left unassigned in scenes that already exist. That happens whenever the prefab holding this component has not been updated yet. In that case the empty branch must fall back to turning errorScreen on, exactly as now. When the field is assigned, the empty branch turns the new screen on and explicitly turns errorScreen off. I considered always showing both and letting the scene decide, but stacking two overlays would look broken.

The new screen also has to be hidden on every other transition, or it would linger under the loading or list views. There are three such places:
- GetChallenges, the start of any fetch, including the Facebook login and logout refetches.
- The failure branch of ChallengesRetrieved.
- The populated branch of the coroutine, just before challengesScreen is activated.

Each of those needs the same null-guarded SetActive(false). A small private helper keeps those three sites to one line each, rather than repeating the null check. I am not touching errorScreen in the populated branch. That branch never set it before, and changing that is not part of this task.

I am deliberately not adding a retry button or making GetChallenges public. A retry is a separate feature. The empty state does not need it, because a Facebook login change already refetches.

Some edge cases. MyParse calls ChallengesRetrieved(true) on success. If a successful fetch with zero results reaches that call, which is probably how MyParse behaves, the coroutine now lands on the new screen. If MyParse instead reports an empty result as false, the player still sees the error screen. That would be a MyParse concern still to be checked, not something this menu can distinguish.

Another case: challengeData is non-empty but holds no key of the form ChallengeData_N below maxSaveSlots. The list branch then still runs and shows an empty grid. That case is unchanged and outside this task.

The Accept and Decline buttons are already disabled at the top of the coroutine, so the empty state needs no button handling of its own. The file header comment describes the menu's flow, so I will add a sentence about the empty state there to keep it accurate.

Two examples. Suppose a refresh returns no entries and noChallengesScreen is assigned. Today the player ends with loadingScreen false, errorScreen true and challengesScreen false. Afterwards loadingScreen is false, errorScreen false, challengesScreen false and noChallengesScreen true. With the field unassigned, the result is identical to today.

Now suppose the player has two challenges, in slots 0 and 2, and declines Challenge_2. Challenge_0 remains, so the populated branch runs, hides the empty screen and centers child 1 as before. Declining Challenge_0 afterwards empties the dictionary and shows the empty state rather than the error screen.

A test, or a manual scene check, should pin down four things:
- The empty state appears after declining the last challenge.
- A failed fetch still shows only errorScreen, even if the empty screen was showing beforehand.
- A fetch that starts while the empty screen is visible hides it behind the loading screen.
- A scene with the field left null behaves exactly as before.

@@ -5,7 +5,8 @@
  * grid's UICenterOnChild reports the centered row to ChildCentered, which records it in
  * challengeSelected and sets the buttons. AcceptChallenge and DeclineChallenge both read the slot
  * number back out of that row's name. A Facebook login or logout while the menu is enabled
- * triggers a fresh fetch.
+ * triggers a fresh fetch. A successful fetch with nothing pending shows noChallengesScreen when it
+ * is assigned, and falls back to errorScreen otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
 
 	public GameObject loadingScreen;
 	public GameObject errorScreen;
+	/// <summary>
+	/// Shown instead of errorScreen when challenges were fetched but none are pending, including
+	/// after the last one is declined. When left unassigned, errorScreen is used for that case.
+	/// </summary>
+	public GameObject noChallengesScreen;
 	public GameObject challengesScreen;
 	public UIButton acceptButton;
 	public UIButton declineButton;
@@ -83,6 +89,7 @@
 
 	void GetChallenges() {
 		loadingScreen.SetActive(true);
+		HideNoChallengesScreen();
 		errorScreen.SetActive(false);
 		challengesScreen.SetActive(false);
 		declineButton.isEnabled = false;
@@ -99,6 +106,7 @@
 			StartCoroutine(UpdateChallengeScreen());
 		}
 		else if (!outcome) {
+			HideNoChallengesScreen();
 			loadingScreen.SetActive(false);
 			errorScreen.SetActive(true);
 			challengesScreen.SetActive(false);
@@ -168,12 +176,30 @@
 			loadingScreen.SetActive(false);
 			centerSelectIn.SetActive(false);
 			centerSelectOut.SetActive(true);
+			HideNoChallengesScreen();
 			challengesScreen.SetActive(true);
 		}
 		else {
 			loadingScreen.SetActive(false);
-			errorScreen.SetActive(true);
 			challengesScreen.SetActive(false);
+			// Nothing pending is not a failure, so the dedicated screen is preferred when the
+			// scene provides one.
+			if(noChallengesScreen != null) {
+				errorScreen.SetActive(false);
+				noChallengesScreen.SetActive(true);
+			}
+			else {
+				errorScreen.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the empty-state screen on every other transition; does nothing when it is unassigned.
+	/// </summary>
+	void HideNoChallengesScreen() {
+		if(noChallengesScreen != null) {
+			noChallengesScreen.SetActive(false);
 		}
 	}
 
